During a run there is no on-screen sign that input is being recorded, and when a run ends nothing shows that it was stored or how many runs are now kept. A tester can't tell whether recording started, how long it has run, or whether a finished run made it into the replay list. I want a small, optional on-screen label. While recording, it should show the elapsed time and how many input samples have been captured. After a run ends, it should briefly confirm that the run was saved, along with the current and maximum run count. Designers should be able to turn the label off and set how long the confirmation stays up, from the Inspector.

Today the recorder works silently. `Start` hooks `startRecording` to the player's `start` event. `startRecording` launches the `recordPositions` coroutine and subscribes `addRecording` to `lose` and `win`. `addRecording` stops the coroutine, unsubscribes, and pushes `recordedInputs` into `ReplayManager.instance.replayList`, trimming to 15 entries. None of these steps produce any feedback. Someone playing the scene has no way to tell whether the start event fired and recording began, or whether the run was stored when it ended.

That gap matters here more than in a generic component, because the behaviour depends on event wiring. If `start` never fires, no samples are taken. If `addRecording` returns early because `ReplayManager.instance` is null, the coroutine keeps running and nothing is stored. A visible indicator makes both cases obvious at a glance: the label either never appears or never switches to the saved message.

I'll draw the indicator with `OnGUI` and `GUI.Label`. This file already depends only on `UnityEngine`, and immediate-mode GUI needs no Canvas, prefab or extra object. That is important because the component is added at runtime with `AddComponent<inputRecorder>()` on a hand object, so there is nothing in a scene to hook a UI element to. A Canvas-based label would have to be created and parented from code, which is far more than a debug-style status line needs.

The label needs state that currently lives only inside the coroutine. `timer` is a local of `recordPositions`, so I'll mirror it into a field `recordingTime` right after `timer += Time.deltaTime`. I'll also add an `isRecording` flag. It is set to true in `startRecording` just before the coroutine starts, with `recordingTime` reset to 0, and set to false in `addRecording` right after `StopAllCoroutines()`. The flag goes after the null check on `ReplayManager.instance`. If that check returns early, the coroutine keeps sampling and the label keeps saying REC, which is what is actually happening.

The sample count comes straight from `recordedInputs.Count`. The saved message needs the number of kept runs. I'll read `ReplayManager.instance.replayList.Count` after the trim and store it in `storedRunCount`. Reading it after the `RemoveAt(0)` means the label never shows 16: once the list is full, a 16th run is added and the oldest dropped, and the label reads "Run saved (15/15)". The literal 15 now appears in both the trim check and the label, so I'll pull it into a private const `maxStoredRuns`. The trim behaves exactly as before because the comparison is still `Count > maxStoredRuns` with the value 15. I'll update the comment above it to name the constant.

The saved message should disappear on its own. I'll record `savedMessageUntil = Time.time + savedMessageDuration` and show the message only while `Time.time < savedMessageUntil`. The field starts at -1, so nothing shows before the first run ends. `savedMessageDuration` defaults to 2 seconds and sits next to a `showIndicator` toggle that defaults to true. Both are public fields with `[Header]` and `[Tooltip]`, matching how `recordedInputs` is already public. A component created through `AddComponent` gets these defaults from the field initializers, so no caller has to set anything.

`OnGUI` returns immediately when `showIndicator` is false. Otherwise it shows the REC line while `isRecording` is true, and the saved line while the timer window is open. Only one branch runs, so the two texts never overlap at the same rectangle. `recordedInputs` is assigned in `Start`, and `isRecording` only becomes true in `startRecording`, which is triggered after `Start` has subscribed it. So the REC branch can't read a null list.

Some example values. Suppose the player holds the stick steady for 3.2 seconds after start and presses Z once. Today the list holds three entries, the time-0 sample and the Z flips on press and on release, and the screen shows nothing. With the new lines, the top-left reads "REC 3.2s (3 inputs)". When the player loses and the replay list already holds 15 runs, today the list silently goes to 16 and back to 15. Now the label switches to "Run saved (15/15)" for two seconds and then clears. If the list held 4 runs, it reads "Run saved (5/15)".

Nothing a caller depends on changes. `inputCommand` keeps its fields and constructor, so `startPathing(List<inputCommand>)` still receives the same lists. The public methods keep their signatures. The recording threshold, the Z key, the "Vertical" axis and the order of stored runs are untouched. One existing quirk remains and is outside this task: `recordedInputs` is never cleared between runs, so the sample count in the label would keep growing if `start` fired twice. The label simply reports that list as it is. I'll add a sentence to the file header describing the indicator so the summary stays accurate.

To test this, I'd check four things. In play mode, the REC label appears only after the player's start event. `recordingTime` tracks the coroutine's `timer`. After a lose or win, `isRecording` is false and `storedRunCount` equals `replayList.Count` capped at `maxStoredRuns`. The saved text disappears once `savedMessageDuration` has passed. With `showIndicator` off, nothing is drawn, but runs are still stored exactly as before.

@@ -2,6 +2,8 @@
  * Records the player's vertical axis and Z key as timestamped change events, and stores each
  * finished run in ReplayManager's replay list. Start hooks recording to the player's start event,
  * and recording ends on lose or win.
+ * While a run is recorded, an optional on-screen label shows the elapsed time and sample count,
+ * and it briefly confirms when a run has been stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,19 @@
     playerMovement player;
     public List<inputCommand> recordedInputs;
 
+    [Header("Recording indicator")]
+    [Tooltip("Draws a small label in the top-left corner while a run is being recorded.")]
+    public bool showIndicator = true;
+    [Tooltip("Seconds the 'run saved' message stays on screen after a run ends.")]
+    public float savedMessageDuration = 2f;
+
+    const int maxStoredRuns = 15;
+
+    bool isRecording;
+    float recordingTime;
+    float savedMessageUntil = -1f;
+    int storedRunCount;
+
     void Start()
     {
         ReplayManager.instance.setInitialPlayerTransform(transform);
@@ -44,6 +59,8 @@
     /// </summary>
     public void startRecording()
     {
+        isRecording = true;
+        recordingTime = 0;
         StartCoroutine("recordPositions");
         GetComponent<playerMovement>().lose += addRecording;
         GetComponent<playerMovement>().win += addRecording;
@@ -55,12 +72,17 @@
         // Stops the recording coroutine before the list is stored, so no samples are added after
         // the run ends.
         StopAllCoroutines();
+        isRecording = false;
         GetComponent<playerMovement>().lose -= addRecording;
         GetComponent<playerMovement>().win -= addRecording;
         ReplayManager.instance.replayList.Add(recordedInputs);
-        // Keeps at most 15 runs: adding a 16th drops the oldest one.
-        if (ReplayManager.instance.replayList.Count > 15)
+        // Keeps at most maxStoredRuns (15) runs: adding a 16th drops the oldest one.
+        if (ReplayManager.instance.replayList.Count > maxStoredRuns)
             ReplayManager.instance.replayList.RemoveAt(0);
+
+        // Shows a short confirmation with the number of runs now kept.
+        storedRunCount = ReplayManager.instance.replayList.Count;
+        savedMessageUntil = Time.time + savedMessageDuration;
     }
     IEnumerator recordPositions()
     {
@@ -89,9 +111,27 @@
             }
 
             timer += Time.deltaTime;
+            recordingTime = timer;
 
             yield return new WaitForFixedUpdate();
         }
     }
 
+    void OnGUI()
+    {
+        if (!showIndicator)
+            return;
+
+        if (isRecording)
+        {
+            GUI.Label(new Rect(10, 10, 300, 25),
+                string.Format("REC {0:0.0}s  ({1} inputs)", recordingTime, recordedInputs.Count));
+        }
+        else if (Time.time < savedMessageUntil)
+        {
+            GUI.Label(new Rect(10, 10, 300, 25),
+                string.Format("Run saved ({0}/{1})", storedRunCount, maxStoredRuns));
+        }
+    }
+
 }
